In the tax-rule editor, many of the check flags bound through Checked have no defined display when their column is null. A null flag can keep the tick left by the record shown before it, so the screen claims a setting that the current rule does not have. These flags should show as unticked whenever the column is null, both when moving between rules and when the bindings are set up again. Merely showing a null flag must not write to the row, and unticking one by hand must still store false, as it does today.

The flag I start from is ceConsiderarDescontoBC, bound to idnConsiderarDescontoBaseCalculo with formatting on, OnPropertyChanged and no nullValue. The comment beside it says a null is left to the binding's default conversion, and that is the trouble. Checked is a plain bool, and Windows Forms has no default bool for a null column. The conversion fails, and because formatting is enabled the binding reports the failure through its completion event instead of throwing. Nothing gets assigned to the control, so it keeps whatever it last showed.

Take two rules viewed in sequence. The first has idnConsiderarDescontoBaseCalculo true and the second has it null. Under the present lines the first ticks the box, and moving to the second leaves it ticked although the row holds null. Saving keeps the null, since no property change came from the user, so screen and data disagree. Under the new lines the null is turned into false on its way to the control, the box clears, and the row still holds null. In the reverse order, false and then null, both versions show an unticked box, which makes the fault easy to miss.

The obvious remedy is the one cbTribUsoConsumo already uses: pass false as nullValue. I decide against spreading it, because a binding applies NullValue in both directions. When the control's value equals NullValue, the write side stores the data source's null instead of the value. An untick that stores false today would start storing null, and whatever reads these columns may well distinguish the two. The flags that already pass false keep that behaviour; changing what they save is a separate decision.

Setting DataSourceNullValue to false as well would repair the write side only if every column is really a bool. If some idn columns are numeric, the binding would hand them a raw false without its usual conversion. The Format event avoids both problems. It runs only when a value travels from the source to the control, and a value replaced there is used as it stands. Writing back continues through the normal parse, with its conversion to the column type.

So I let MostrarNuloComoDesmarcado take the affected controls, find each one's Checked binding and attach a small handler that replaces null or DBNull with false. Any other value passes through untouched and is formatted as before. I call it once, as the last step of defineBindings, when all the bindings it looks up exist. The controls are named explicitly, which keeps the rule in one place and avoids touching each binding. The cost is that a future flag has to be added to that list or given its own null handling, so the comment near the first checkbox points to it.

Timing needs some care. The constructor calls defineBindings, probably before the control is created, and then the first push happens later with the handler already in place. If the method runs again while a row is on screen, though, adding the binding pushes the value before the handler is attached, and a null would again leave the old tick. For that case the helper calls ReadValue when the binding is active. That refreshes only the control; an assignment made by the binding itself is not written back as a user change. Repeated runs do not pile up handlers either, because the bindings are cleared and created afresh each time.

Two comments stop being true and need rewording: the one saying that several checkboxes keep the default null handling, and the one on ceConsiderarDescontoBC. DravaNor has a ucCadTributacao with its own defineBindings, which may share the weakness and still has to be checked separately.

A test should open the editor on a row with a flag true, move to one where it is null, and expect an unticked box with the column still null. It should then tick and untick the box and expect false, not null, in the row. A third case should call defineBindings again while a null row is current and expect the box to be clear. Running the first case over every control passed to the helper would also catch a wrong name in that list.

@@ -50,8 +50,9 @@
             cbModalidadeBaseCalcST.DataBindings.Add("SelectedValue", bs, "modbcst", true, DataSourceUpdateMode.OnPropertyChanged);
 
             cbTribUsoConsumo.DataBindings.Clear();
-            // The checkboxes that pass false as nullValue show a null column as unchecked. Several
-            // checkboxes below omit that argument and keep the binding's default null handling.
+            // The checkboxes that pass false as nullValue show a null column as unchecked. Those
+            // bound through Checked without that argument get the same display from the call to
+            // MostrarNuloComoDesmarcado at the end of this method.
             cbTribUsoConsumo.DataBindings.Add("Checked", bs, "icmsIpiIntegraBaseCalc", true, DataSourceUpdateMode.OnPropertyChanged, false);
 
             cbNaoExibirMvaNota.DataBindings.Clear();
@@ -105,8 +106,8 @@
             cbMotivoDesoneracaoST.DataBindings.Add("SelectedValue", bs, "icmsStMotivoDesoneracao", true, DataSourceUpdateMode.OnPropertyChanged);
 
             ceConsiderarDescontoBC.DataBindings.Clear();
-            // Bound without a nullValue, so a null idnConsiderarDescontoBaseCalculo is left to the
-            // binding's default conversion rather than shown as unchecked.
+            // Bound without a nullValue, so unticking stores false and not null. A null
+            // idnConsiderarDescontoBaseCalculo is shown as unchecked by MostrarNuloComoDesmarcado.
             ceConsiderarDescontoBC.DataBindings.Add("Checked", bs, "idnConsiderarDescontoBaseCalculo", true, DataSourceUpdateMode.OnPropertyChanged);
 
             cbUsarAliquotasTributacaoCusto.DataBindings.Clear();
@@ -357,6 +358,19 @@
 
             seLimiteIsencaoIR.DataBindings.Clear();
             seLimiteIsencaoIR.DataBindings.Add("EditValue", bs, "valorLimiteIsencaoIR", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Every flag bound through Checked without a nullValue has to be listed here. It runs
+            // last because it looks up the bindings created above.
+            MostrarNuloComoDesmarcado(
+                ceConsiderarDescontoBC, ceDesconsiderarFreteSegOutrosBC, cbCalcularSTPorDentro,
+                ceReterPis, ceReterCofins, ceReterIR, ceReterInss, ceReterCsll,
+                cbDescontarPedagioPisCofins, ceDescontarInssValorReceber, ceDescontarIRValorReceber,
+                cbSempreCalcularIcmsRemetente, cbCalcularPartilhaPorDentro, cbDescontarDifalBasePisCofins,
+                cbCalcularPartilhaPorDentroAntesDescICMS, cbConsiderarBaseICMSDifalPorDentro,
+                cbImportarImpostosDaNota, cbObterCstNotaImportada, cbObterIcmsNotaImportada,
+                cbObterIcmsStNotaImportada, cbObterIpiNotaImportada, cbObterPisNotaImportada,
+                cbObterCofinsNotaImportada, ceDescontarIcmsBasePisCofins,
+                ceCreditoSNnosCamposICMS, ceCreditoCSTSNnosCamposICMS);
         }
 
         /// <summary>
@@ -377,6 +391,30 @@
         }
 
         /// <summary>
+        /// Makes the Checked binding of each control show a null column as unchecked. Without it
+        /// the conversion to bool fails and the control keeps the previous row's state. Format
+        /// only affects what is shown, whereas a nullValue of false would also store null when
+        /// the user unticks the box.
+        /// </summary>
+        private static void MostrarNuloComoDesmarcado(params Control[] indicadores)
+        {
+            foreach (Control indicador in indicadores)
+            {
+                Binding vinculo = indicador.DataBindings["Checked"];
+                vinculo.Format += IndicadorNulo_Format;
+                // An active binding has already pushed the current row, so show it again.
+                if (vinculo.IsBinding)
+                    vinculo.ReadValue();
+            }
+        }
+
+        private static void IndicadorNulo_Format(object sender, ConvertEventArgs e)
+        {
+            if (e.Value == null || e.Value is System.DBNull)
+                e.Value = false;
+        }
+
+        /// <summary>
         /// Reacts only to the editor button of kind Delete. Any other button, such as the
         /// drop-down, is left to the editor's own handling.
         /// </summary>
